When a pattern in the regex spam rule fails, the warning gives only the pattern text. Admins cannot tell a malformed expression from a post with a missing field, or find the entry in a long list. The warning should say where and why it failed, with scoring unchanged.

The rule walks regexArray and handles every failure in one bare catch. That catch writes a fixed sentence followed by the pattern text and drops the exception. Two quite different problems end up there: an expression that the Regex constructor rejects, and a post whose Body or Subject is null, which makes r.Matches throw although the expression is fine. The existing comment says the warning is there so the admin knows something is wrong, yet the text blames the regex in both cases and gives no reason.

I want the warning to carry three more facts: the position of the entry in the list, what the rule was doing at the time, and the exception's own message. Separate catch clauses by exception type look tempting, but a null input raises ArgumentNullException, which derives from ArgumentException, the type a bad pattern raises, so the split would be easy to get wrong. A short description of the current step, updated as the work moves on, is simpler and also tells body from subject. The user name, trackback name and title url share one description, because they are only matched when present and are less likely to fail.

The position has to be counted before the blank-line check, otherwise an empty line in the setting would shift every later number. Take the entries "casino", an empty line and "(poker". Today the warning ends with "(poker" and nothing else. With the new text it goes on to say that line 3 of the regex list failed while parsing the expression, followed by the parser's message. For a post with a null Subject and the entry "casino", today's warning just names "casino" as unprocessable; the new one says line 1 failed while matching the post subject.

The opening sentence, the "Spam Rules" category and the 444 id stay as they are, so anyone filtering on them still finds these entries. The catch still covers every Exception and the loop still moves to the next pattern, so regexCounter keeps whatever it had gathered. A test should pin down the line number after a blank entry, the differing step for a bad pattern and a null subject, and an unchanged score in both cases.

@@ -81,9 +81,17 @@
 				//Count of matches found in the content
 				int regexCounter = 0;
 				
+				//Position of the current entry in the list, blank lines included, so a warning can point to it.
+				int lineNumber = 0;
+
 				//Loop through array of regular expressions
 				foreach (string regex in regexArray)
 				{
+					lineNumber++;
+
+					//What is being done with this regex, reported if it fails.
+					string step = "parsing the expression";
+
 					// Blank lines are skipped, so trailing newlines in the setting add no empty
 					// pattern.
 					if (regex.Trim().Length > 0)
@@ -97,8 +105,11 @@
 							Regex r = new Regex(regex.Trim(), RegexOptions.IgnoreCase | RegexOptions.Compiled);
 							
 							//Apply the regex to the various strings in the post...
+							step = "matching the post body";
 							regexCounter += r.Matches(weblogPost.Body).Count;
+							step = "matching the post subject";
 							regexCounter += r.Matches(weblogPost.Subject).Count;
+							step = "matching the user name, trackback name or title url";
 							
 							if (weblogPost.HasSubmittedUserName)
 								regexCounter += r.Matches(weblogPost.SubmittedUserName).Count;
@@ -109,11 +120,15 @@
 							if (weblogPost.HasTitleUrl)
 								regexCounter += r.Matches(weblogPost.TitleUrl).Count;
 						}
-						catch
+						catch (Exception ex)
 						{
 							//Normally, if one regular expression parse fails, just skip that one and go to the next.
 							//However, for the sake of the admin knowing something is wrong, write to the event log.
-							EventLogs.Warn("The following regex could not be processed by a spam rule " + regex, "Spam Rules", 444, CSContext.Current.SettingsID);
+							//The step tells a bad expression apart from a post with a missing field.
+							string message = "The following regex could not be processed by a spam rule " + regex
+								+ Environment.NewLine
+								+ "Line " + lineNumber + " of the regex list failed while " + step + ": " + ex.Message;
+							EventLogs.Warn(message, "Spam Rules", 444, CSContext.Current.SettingsID);
 						}							
 					}
 				}
